When a falling figure is dressed in a winning outfit, it vanishes the moment its third garment lands. It goes straight back to the pool, so the player never sees the outfit that scored. Saved figures should stay on screen briefly, carried back up in their new clothes, and then leave play. The carry-off should follow the game's scaled clock, so pausing or slowing the game affects it the same way it affects falling. A rising figure must not pick up more garments or reach the sidewalk. The end of a round must still clear it away.

Today a figure has two lives: it is falling, or it is gone. Drop sets `falling` to true and Update moves the figure down by `dropSpeed * Game.AdjustedDropSpeedMultiplier * Game.deltaTime` every frame. AddClothes merges garments until all three parts are worn and then calls Dressed. Dressed clears `falling` and decides the outcome. If the outfit is one of the combinations, it sets the point state, updates the tracked stats, shows the score notification, plays the match sounds, records the outfit in `clothingCollected`, and calls `Game.CharacterPoolManager.Release(this)`. All of that happens in the same frame as the third garment.

So a saved figure never shows up in its finished outfit. `characterAnimator.UpdateSprite(clothingInfo)` runs in AddClothes just before Dressed, and the figure is handed back to the pool right after. The only trace of the save is the score notification at its last position. That is the gap I want to close: the reward moment needs the dressed figure to stay visible and leave the screen in a way the player can read.

I want a third state: saved and rising. While rising, the figure moves up at its own speed, counts down a time in view, and goes back to the pool when that time is spent. I considered driving the rise from a coroutine or a tween, but everything else in this class runs off Update and `Game.deltaTime`. Falling already uses the scaled clock, so pausing the game stops a fall and slowing it slows one. A rise driven the same way gets that behaviour for free, and a coroutine would need its own care to respect the clock. So Update gains an `else if (rising)` branch that calls a small Rise step with `Game.deltaTime`.

I also considered turning `falling` into a state enum. It is a protected field, though, and it is read in Update, AddClothes and Die and set in Drop, Dressed, Die and OnGameOver. Keeping it as is and adding a `rising` flag beside it changes the fewest meanings. Every existing `!falling` guard already does the right thing for a rising figure. AddClothes returns false for it, so a saved figure carried up past a clothes line keeps its outfit and plays no collect sound. Die returns early, so even if a rising figure ever touched the sidewalk it could not end the round.

The rise needs two tunables. `riseSpeed` is in units per second on the scaled clock, and `riseDuration` is the time in view. Both are public serialized fields like `characterAnimator` and `pointState`, so they can be set per prefab. The defaults I pick are 4 and 1.5. A running `riseTimeLeft` holds the countdown. I also expose a read-only `IsRising` so the game and tests can ask whether a figure is being carried off without reaching into the protected flag.

There are now several ways a figure leaves play: a mid-air death, the end of a rise, and the end of a round. Each of them has to clear both flags and release. I collect that into one protected Retire method that sets `falling` and `rising` to false, zeroes `riseTimeLeft`, and calls `Game.CharacterPoolManager.Release(this)`. The mid-air death branch of Dressed calls Retire instead of Release. That is equivalent there, because `falling` was already cleared at the top of Dressed. OnGameOver also calls Retire instead of clearing `falling` and releasing by hand.

In Dressed, the success path stays the same up to and including the `clothingCollected` entry. Only the final release becomes the start of a rise: `rising` goes true and `riseTimeLeft` takes `riseDuration`. If `riseDuration` is zero or negative, I call Retire right away. That keeps today's behaviour available as a setting, with the figure released in the same frame as the match, and keeps a misconfigured prefab from lingering forever. The died event and the blood splat on the failure path keep their order and still come before the figure leaves.

The end of a round needs care. OnEnable subscribes OnGameOver, and a rising figure is still enabled, so it hears gameOver like every falling figure. It must go back to the pool then and not keep drifting up into the next round. Routing OnGameOver through Retire does that. A figure that reaches the sidewalk still raises gameOver from Die. Its own handler releases it, and the other handlers, rising figures included, release theirs.

Pooling brings a second edge. If something outside the class releases a rising figure, for example a pool clear, and the pool disables it, `rising` would stay true. The figure would start moving upward as soon as it is re-enabled. So OnDisable also clears `rising` and `riseTimeLeft`. Drop is the normal way back into play, and it clears both as well before setting `falling`, so a figure taken over while still rising from an earlier save starts its fall cleanly.

Here is an example. A figure is saved with the defaults and the game runs with `Game.deltaTime` at 0.5 per frame. Today it is released inside Dressed, in the frame the third garment lands, and has moved up zero units. With the new lines, `riseTimeLeft` starts at 1.5. After the first Update it is 1.0 and the figure is 2 units higher. After the second it is 0.5 and 4 units higher. After the third it is 0.0 and 6 units higher, and since 0.0 is not above zero, Retire releases it in that frame. If the game is paused and `Game.deltaTime` is 0, the figure holds its place and its countdown, just as a paused falling figure does.

A second example has `riseDuration` set to 0 on the prefab. Dressed sets `rising`, sees `riseTimeLeft` at 0, and calls Retire immediately. That is the same frame and the same release as the present code, so a scene that depends on instant release can keep it.

The tests already dress a figure and check its ClothingInfo, the head colour and `pointState` equal to One. None of those change, because AddClothes and Dressed set them before the rise starts and nothing in the rise touches them. A figure that scored One stays One while it climbs. A test that expects the figure back in the pool right after the match would now have to advance time past `riseDuration` or set it to zero, and that is the difference this task asks for. New cases should pin down several things. A saved figure has `IsRising` true and is still out of the pool right after the match. It moves up by `riseSpeed` times the elapsed scaled time. It is released once `riseDuration` has elapsed. It refuses further garments while rising. A gameOver raised while it rises releases it at once.

The comments need to follow. The class summary currently says the figure "is saved" and nothing more. It should say that the figure is carried up for `riseDuration` on the scaled clock before going back, and that the end of a round sends rising figures back too. The AddClothes summary should say that only a falling figure takes anything. The Dressed summary should say the saved figure rises before release. The Die summary should say that a saved or already returned figure is left alone. The OnGameOver summary should mention figures that are falling or rising.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// A falling figure. Drop starts it falling on the game's scaled clock; passing a clothes line it
 	/// takes that line's garment when that part is still bare. A complete outfit that is one of the
-	/// combinations scores its points and the figure is saved; one that isn't kills it in mid-air.
-	/// A figure that reaches the sidewalk dies there and the round is over.
+	/// combinations scores its points and the figure is saved: it is carried back up, in view and in
+	/// its new outfit, for riseDuration seconds of the same clock and only then returns to the pool.
+	/// One that isn't a combination kills it in mid-air. A figure that reaches the sidewalk dies there
+	/// and the round is over; the end of a round sends every figure back, rising ones included.
 	/// </summary>
 	public class Character : MonoBehaviour
 	{
@@ -24,15 +26,35 @@
 		public CharacterAnimator characterAnimator;
 		public CharacterPointState pointState = CharacterPointState.Death;
 
+		/// <summary>
+		/// How fast a saved figure is carried back up, in units per second of the scaled clock.
+		/// </summary>
+		public float riseSpeed = 4f;
+
+		/// <summary>
+		/// How long a saved figure stays in play while rising; zero or less returns it at once.
+		/// </summary>
+		public float riseDuration = 1.5f;
+
 		protected ClothingInfo clothingInfo = new ClothingInfo();
 		protected float dropSpeed;
 		protected bool falling;
+		protected bool rising;
+		protected float riseTimeLeft;
 
 		public ClothingInfo ClothingInfo
 		{
 			get { return clothingInfo; }
 		}
 
+		/// <summary>
+		/// True while a saved figure is being carried off, before it returns to the pool.
+		/// </summary>
+		public bool IsRising
+		{
+			get { return rising; }
+		}
+
 		private void Awake()
 		{
 			if (characterAnimator == null)
@@ -49,10 +71,14 @@
 		private void OnDisable()
 		{
 			gameOver -= OnGameOver;
-		}
-
-		/// <summary>
-		/// Starts the fall, bare, at a speed between the section's drop speeds.
+			// A figure taken out of play mid-rise must not go on rising when it is next enabled.
+			rising = false;
+			riseTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Starts the fall, bare, at a speed between the section's drop speeds. A figure still rising
+		/// from an earlier save stops rising and falls instead.
 		/// </summary>
 		public void Drop()
 		{
@@ -60,6 +86,8 @@
 			pointState = CharacterPointState.Death;
 			characterAnimator.UpdateSprite(clothingInfo);
 			dropSpeed = UnityEngine.Random.Range(Game.Instance.DropSpeedMin, Game.Instance.DropSpeedMax);
+			rising = false;
+			riseTimeLeft = 0f;
 			falling = true;
 			TrackedStats.CharactersDropped++;
 			CharacterLocationNotification.Create(this);
@@ -71,10 +99,39 @@
 			{
 				transform.position += Vector3.down * dropSpeed * Game.AdjustedDropSpeedMultiplier * Game.deltaTime;
 			}
-		}
-
-		/// <summary>
-		/// Takes the garment when that part is bare; true when taken.
+			else if (rising)
+			{
+				Rise(Game.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Carries a saved figure up; once its time in play is spent it goes back to the pool.
+		/// </summary>
+		protected void Rise(float deltaTime)
+		{
+			transform.position += Vector3.up * riseSpeed * deltaTime;
+			riseTimeLeft -= deltaTime;
+			if (riseTimeLeft <= 0f)
+			{
+				Retire();
+			}
+		}
+
+		/// <summary>
+		/// Ends the figure's time in play, falling or rising, and hands it back to the pool.
+		/// </summary>
+		protected void Retire()
+		{
+			falling = false;
+			rising = false;
+			riseTimeLeft = 0f;
+			Game.CharacterPoolManager.Release(this);
+		}
+
+		/// <summary>
+		/// Takes the garment when that part is bare; true when taken. Only a falling figure takes
+		/// anything: a saved figure rising past a line keeps its outfit.
 		/// </summary>
 		public bool AddClothes(ClothingType type, Clothes clothes)
 		{
@@ -96,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The outfit is complete: it scores and the figure is saved, or it dies in mid-air.
+		/// The outfit is complete: it scores and the figure is saved and starts rising, or it dies in
+		/// mid-air and goes straight back to the pool.
 		/// </summary>
 		protected void Dressed()
 		{
@@ -110,7 +168,7 @@
 				{
 					died(this, EventArgs.Empty);
 				}
-				Game.CharacterPoolManager.Release(this);
+				Retire();
 				return;
 			}
 			bool special = clothingInfo.ShirtStyle == ClothingCombinations.ShirtStyle.Special;
@@ -122,11 +180,17 @@
 			(special ? Game.SoundManager.SFXSpecialMatch : Game.SoundManager.SFXMatch).Play();
 			Game.SoundManager.SFXAah.Play();
 			Game.Instance.clothingCollected.Add(new ClothingInfo(clothingInfo));
-			Game.CharacterPoolManager.Release(this);
-		}
-
-		/// <summary>
-		/// The sidewalk: the figure dies and the round ends.
+			rising = true;
+			riseTimeLeft = riseDuration;
+			if (riseTimeLeft <= 0f)
+			{
+				Retire();
+			}
+		}
+
+		/// <summary>
+		/// The sidewalk: a falling figure dies and the round ends; a saved figure being carried up, or
+		/// one already back in the pool, is left alone.
 		/// </summary>
 		public void Die()
 		{
@@ -142,12 +206,11 @@
 		}
 
 		/// <summary>
-		/// At the end of a round every figure goes back to the pool.
+		/// At the end of a round every figure, falling or rising, goes back to the pool.
 		/// </summary>
 		private void OnGameOver(object sender, EventArgs args)
 		{
-			falling = false;
-			Game.CharacterPoolManager.Release(this);
+			Retire();
 		}
 	}
 }
